When one submission adds a new Item and deletes that Item's parent LjvAtendimentoDash, the insert is dropped and the caller hears nothing. Callers that build the service should be able to opt in to a clear error instead. Those that do not ask must see today's behaviour.

The Item insert calls ApplyChanges when the parent LjvAtendimentoDash is null, when there is no ChangeSet, or when the parent's operation in that ChangeSet is anything but Delete. The condition has no other branch. So the one remaining case, a new Item under a parent deleted in the same submission, falls out of the method with no exception or any other sign. Dropping the row is reasonable, because its parent is going away. The silence is the awkward part: a caller may go on believing that the Item was stored.

I want this to be a choice on the service instance, off by default. Throwing every time would be shorter, but it would turn submissions that succeed today into failures. A settable boolean property suits the way the service is already constructed: one data source sets IsSecure in an object initializer, and the new option can be set in the same place. Callers that use the plain constructor get false and notice nothing. I raise a DomainException, since this is a refusal of submitted data that the caller should be able to read.

Take an Item whose parent P is marked Delete. At present all three parts of the condition are false, ApplyChanges is not called and the method returns. With the option left at false the result is the same. With it set to true, the method throws with a message saying that the parent is deleted in the same change set. If P is marked Update instead, the last comparison is true and the insert is applied under either setting.

An else branch on the existing condition keeps the two outcomes exclusive, so a null parent or a null ChangeSet can never trigger the error. The comment on the insert also has to mention the option. Tests should pin down the deleted parent under both settings, plus a null parent with the option on. Throwing probably aborts the whole submission before anything is saved, which is worth confirming in a test too.

@@ -94,8 +94,15 @@
 		}
 
 		/// <summary>
+		/// When true, inserting an Item whose parent LjvAtendimentoDash is deleted in the same
+		/// change set throws a DomainException. The default, false, drops that insert silently.
+		/// </summary>
+		public bool RejectItemInsertOnDeletedParent { get; set; }
+
+		/// <summary>
 		/// Inserts also go through the parent check, because one submission can add a child and
-		/// delete its parent. In that case this insert is not applied.
+		/// delete its parent. In that case this insert is not applied, and the caller gets an
+		/// error only when RejectItemInsertOnDeletedParent is set.
 		/// </summary>
 		[ItemInsertCustomAuthorizationAuto]
 		[Insert]
@@ -113,6 +120,12 @@
 			if (ObjectExtension.IsNull((object)entity.LjvAtendimentoDash) || ObjectExtension.IsNull((object)base.ChangeSet) || base.ChangeSet.GetChangeOperation(entity.LjvAtendimentoDash) != ChangeOperation.Delete)
 			{
 				entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.LjvAtendimentoDash);
+			}
+			else if (RejectItemInsertOnDeletedParent)
+			{
+				// Only a parent marked Delete in this change set leads here. A null parent or a
+				// null ChangeSet has already taken the branch above.
+				throw new DomainException("The Item cannot be inserted because its parent LjvAtendimentoDash is deleted in the same change set.");
 			}
 		}
 
